When the server never answers the game-info request, the Init state retries every half second forever and the player sits on the load screen with no way out. The retries should stop after five failures in a row, and an "InitFailed" event should be raised so the UI can react.

Right now every failed request calls `OnError`. It logs the exception and calls `Parent.Change("Init")`. Re-entering runs `Enter` again, which keeps the load screen up, and the 0.5 s timer fires `SendInitCall` once more. Nothing counts these rounds. If the server is down or the player's session is broken, the loop never ends and the rest of the game never finds out. The header comment says exactly this: a failed request re-enters Init and tries again after another 0.5 s.

I want a counter of consecutive failures on the state and a fixed cap of five. Under the cap, `OnError` behaves as it does today. On the fifth failure it stops re-entering Init and invokes "InitFailed" through `Model.EventManager`, the same way the state already raises "LoadScreenIn" and "InitGame". Whatever listens can then show an error or leave the state. I could have changed the `[One(0.5f)]` delay into a growing backoff, but the delay is an attribute argument and is the same on every entry, so that would mean reworking the timer mechanism. A cap inside `OnError` fits the existing flow. The `Log.Error` text stays as it is.

There are two resets. `OnServerResponse` zeroes the counter on its first line, so an earlier run of failures does not count against a later one. The give-up path also zeroes it before raising the event, so entering Init again later gets five fresh attempts instead of failing at once. The counter only works if the FSM keeps the same `InitState` instance across `Parent.Change` calls, which is probably true but still has to be checked. If a new instance were built on each change, the counter would never get past one. The header comment has to be updated to mention the cap and the event.

With the server unreachable, today's code sends a request every 0.5 s without end. With the cap, it sends five requests over about 2.5 s, logs each failure, then raises "InitFailed" once and sends nothing more. If two requests fail and the third succeeds, the flow reaches "Ready" as it does today and the counter is back at zero. A test should cover both cases, plus a re-entry after giving up that again allows five attempts.

@@ -2,7 +2,8 @@
  * Loads the game for a player. Entering clears "IsReady" and shows the load screen. After 0.5 s it
  * resets the position and asks the server for game info. The response sets the value format,
  * coefficients, balance and bet list, restores the position and bet of a round still in play, and
- * switches to Ready. A failed request re-enters Init, which tries again after another 0.5 s.
+ * switches to Ready. A failed request re-enters Init, which tries again after another 0.5 s, for up
+ * to five failures in a row; after the fifth it stops retrying and raises "InitFailed".
  */
 using System;
 using SolreTec.MiniAppsCommon.Client;
@@ -43,9 +44,24 @@
                 .Subscribe(OnServerResponse, OnError);
         }
 
+        private const int MaxInitAttempts = 5;
+
+        private int _failedAttempts;
+
         private void OnError(Exception err)
         {
             Log.Error("Server Request error during " + GetType().Name + ": " + err);
+            _failedAttempts++;
+
+            if (_failedAttempts >= MaxInitAttempts)
+            {
+                // Stop retrying so the load screen does not spin forever; the count starts over
+                // the next time Init is entered.
+                _failedAttempts = 0;
+                Model.EventManager.Invoke("InitFailed");
+                return;
+            }
+
             // Re-entering runs Enter again, so the load screen stays up and the 0.5 s request
             // timer restarts.
             Parent.Change("Init");
@@ -53,6 +69,7 @@
 
         private void OnServerResponse(PClientResponse response)
         {
+            _failedAttempts = 0;
             PFrogGameResponse values = response.Frog;
 
             ZalmeNo.Settings.Model.Set("ValueFormat", values.Info.ValueFormat);
